In the window that confirms deleting a saving, the grids of expense and income standing orders follow the same rules for two cells: the days left until execution and the amount. Those rules are written out twice, once per grid, so a change to when a cell is blank or reads "zmienna" has to be made in both places and can easily be missed in one. Each rule should be stated once and apply to both grids. What the user sees must not change for any row, including missing rows and row indexes outside the list.

The two display-text handlers for standing orders, one for expenses and one for income, decide the same two things. The first is what to show as the number of days until execution, the second is what to show as the amount. In both places the decision is spelled out in full, and apart from the row type, the collection and the local variable name the code is identical. The summary on the income handler even says that it applies the same display rules as the expense handler, but nothing in the code enforces that sentence.

The day-count rule has several steps. If the row object is null, the text is null. If the frequency is Nigdy or UruchamianeRecznie, the text is null. Otherwise the text is IloscDniDoWykonania converted to a string when it has a value, and null when it has not. That comes to nested conditions with three separate assignments of null, written once per grid. The amount rule is shorter: null for a null row, the translated "zmienna" for a Kwota of zero or less, and the cell value read as a string for anything above zero.

The risk is drift. If someone decides that another frequency should also leave the day count blank, they have to find and alter two conditions that look alike but use different variable names. Missing one would compile and run, and the two tabs would quietly disagree about the same kind of order. The shape of the code also hides how small the rule really is, because most of it is repeated casts and branches that lead to null.

I want one method per rule, each taking the order as BazoweZlecenieStale. That is the type both handlers already cast to when they read IloscDniDoWykonania and Kwota, so it is the natural common ground between the two row types. The handlers keep what truly differs between them, namely the column, the collection and the row type, and hand over the rest.

The frequency needs some care. Today it is read from the row itself, as vZlecStalWyd.Czestotliwosc or vZlecStalPrzych.Czestotliwosc, and not through the cast, while the day count and the amount are read through it. The explicit casts suggest that the row types probably present some members differently from the base entity. I do not want to assume that the frequency is the same through both routes, so I pass it as its own argument, read exactly as it is now. It costs one extra parameter and avoids a silent change of source.

I declare that parameter as a nullable Czestotliwosc. Whether the row property is nullable would have to be checked in the entity, but a nullable parameter accepts either form without a cast. The comparisons give the same answer too: a null frequency equals neither Nigdy nor UruchamianeRecznie, so it falls through to the day count, just as the present condition would let it.

I considered going further and having one method serve the whole handler, with the columns and the collection as arguments. It would need a long parameter list or a generic row lookup, and the lookup would depend on the exact collection type, which these lines do not state. The bounds check is also only one condition and reads well where it stands. Sharing the two rules removes the part that can drift and leaves each handler readable from top to bottom.

Null rows stay the handler's concern. Each call site tests the row first and assigns null when there is none, because reading the frequency from a null row would throw before any shared method could guard against it. An index outside the collection still skips the whole block, so DisplayText is not touched and the grid's own text remains. These are two different outcomes, cleared text against untouched text, and I keep them apart.

Take an expense order with a frequency other than the two special ones and IloscDniDoWykonania equal to 5. The present code passes the frequency test, finds a value and assigns "5"; the new code returns "5" from the shared method and assigns it. If the same order has the frequency Nigdy, the present code assigns null without looking at the 5, and the new method returns null at its first condition. An income order gives the same two results, now by way of the same method.

For the amount, a row with Kwota 0 gives t("zmienna") today and gives the same call afterwards. With Kwota 120 and a cell value of "120,00", both versions yield "120,00", because the shared method receives e.Value and applies the same "as string" conversion. If the cell value is not a string, both yield null. That last case may look odd, but changing it would be a change in behaviour, so I leave it as it is.

The comments have to move with the logic. The explanations of the blank cases and of the zero threshold belong on the shared methods, since leaving copies in the handlers would bring back the same duplication in prose. The income handler's summary gets a sentence saying that the day-count and amount texts come from methods shared by both grids, so its claim of equal rules now points at something concrete. The new methods are private, and neither handler's signature changes. The main window opens this form with the linked data and the saving, and a test constructs it the same way; both go on working as they do now.

A test should pin the day count for Nigdy, for UruchamianeRecznie, for an ordinary frequency with a value and for one without, and the amount for a negative, a zero and a positive Kwota. Running each case against both grids matters more than the number of cases, since agreement between the two is the whole point. A null row and an index equal to the collection's Count are worth adding, because they separate the text that is cleared from the text that is left alone.

@@ -241,41 +241,26 @@
             }
             else if (e.Column == gridColumnZlecStalWydIloscDniDoWykonania)
             {
-                // The day count is blank for orders with frequency Nigdy or UruchamianeRecznie,
-                // and for rows whose IloscDniDoWykonania has no value. Otherwise it is the number
-                // read through the BazoweZlecenieStale cast.
                 if (e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < ZleceniaStaleWydatkowPowiazaneZOszczednoscia.Count)
                 {
                     vZlecenieStaleWydatek vZlecStalWyd = ZleceniaStaleWydatkowPowiazaneZOszczednoscia[e.ListSourceRowIndex];
-                    if (vZlecStalWyd != null)
-                    {
-                        if (vZlecStalWyd.Czestotliwosc == Czestotliwosc.Nigdy || vZlecStalWyd.Czestotliwosc == Czestotliwosc.UruchamianeRecznie)
-                            e.DisplayText = null;
-                        else
-                            e.DisplayText = ((BazoweZlecenieStale)vZlecStalWyd).IloscDniDoWykonania.HasValue ? ((BazoweZlecenieStale)vZlecStalWyd).IloscDniDoWykonania.Value.ToString() : null;
-                    }
-                    else
-                        e.DisplayText = null;
+                    e.DisplayText = vZlecStalWyd != null ? tekstIlosciDniZleceniaStalego((BazoweZlecenieStale)vZlecStalWyd, vZlecStalWyd.Czestotliwosc) : null;
                 }
             }
             else if (e.Column == gridColumnZlecStalWydKwota)
             {
-                // An amount of zero or less is shown as the zmienna text. For example, Kwota 0
-                // displays "zmienna" and Kwota 120 keeps e.Value as string.
                 if (e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < ZleceniaStaleWydatkowPowiazaneZOszczednoscia.Count)
                 {
                     vZlecenieStaleWydatek vZlecStalWyd = ZleceniaStaleWydatkowPowiazaneZOszczednoscia[e.ListSourceRowIndex];
-                    if (vZlecStalWyd != null)
-                        e.DisplayText = ((BazoweZlecenieStale)vZlecStalWyd).Kwota <= 0 ? t("zmienna") : (e.Value as string);
-                    else
-                        e.DisplayText = null;
+                    e.DisplayText = vZlecStalWyd != null ? tekstKwotyZleceniaStalego((BazoweZlecenieStale)vZlecStalWyd, e.Value) : null;
                 }
             }
         }
 
         /// <summary>
         /// Applies the same display rules as the expense handler to the income standing-order grid,
-        /// reading rows from ZleceniaStalePrzychodowPowiazaneZOszczednoscia.
+        /// reading rows from ZleceniaStalePrzychodowPowiazaneZOszczednoscia. The day-count and
+        /// amount texts come from the methods shared by both grids.
         /// </summary>
         private void zleceniaStalePrzychodowGridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
@@ -294,34 +279,44 @@
             }
             else if (e.Column == gridColumnZlecStalPrzychIloscDniDoWykonania)
             {
-                // Blank for Nigdy and UruchamianeRecznie, otherwise the IloscDniDoWykonania value,
-                // if there is one.
                 if (e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < ZleceniaStalePrzychodowPowiazaneZOszczednoscia.Count)
                 {
                     vZlecenieStalePrzychod vZlecStalPrzych = ZleceniaStalePrzychodowPowiazaneZOszczednoscia[e.ListSourceRowIndex];
-                    if (vZlecStalPrzych != null)
-                    {
-                        if (vZlecStalPrzych.Czestotliwosc == Czestotliwosc.Nigdy || vZlecStalPrzych.Czestotliwosc == Czestotliwosc.UruchamianeRecznie)
-                            e.DisplayText = null;
-                        else
-                            e.DisplayText = ((BazoweZlecenieStale)vZlecStalPrzych).IloscDniDoWykonania.HasValue ? ((BazoweZlecenieStale)vZlecStalPrzych).IloscDniDoWykonania.Value.ToString() : null;
-                    }
-                    else
-                        e.DisplayText = null;
+                    e.DisplayText = vZlecStalPrzych != null ? tekstIlosciDniZleceniaStalego((BazoweZlecenieStale)vZlecStalPrzych, vZlecStalPrzych.Czestotliwosc) : null;
                 }
             }
             else if (e.Column == gridColumnZlecStalPrzychKwota)
             {
-                // Non-positive amounts show the zmienna text instead of a number.
                 if (e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex < ZleceniaStalePrzychodowPowiazaneZOszczednoscia.Count)
                 {
                     vZlecenieStalePrzychod vZlecStalPrzych = ZleceniaStalePrzychodowPowiazaneZOszczednoscia[e.ListSourceRowIndex];
-                    if (vZlecStalPrzych != null)
-                        e.DisplayText = ((BazoweZlecenieStale)vZlecStalPrzych).Kwota <= 0 ? t("zmienna") : (e.Value as string);
-                    else
-                        e.DisplayText = null;
-                }
-            }
+                    e.DisplayText = vZlecStalPrzych != null ? tekstKwotyZleceniaStalego((BazoweZlecenieStale)vZlecStalPrzych, e.Value) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the day-count text of a standing order. It is blank for the frequencies Nigdy
+        /// and UruchamianeRecznie, and for an order whose IloscDniDoWykonania has no value.
+        /// Otherwise it is that number. The frequency is a separate argument because the handlers
+        /// read it from the row itself and not through the BazoweZlecenieStale cast.
+        /// </summary>
+        private static string tekstIlosciDniZleceniaStalego(BazoweZlecenieStale zlecenie, Czestotliwosc? czestotliwosc)
+        {
+            if (czestotliwosc == Czestotliwosc.Nigdy || czestotliwosc == Czestotliwosc.UruchamianeRecznie)
+                return null;
+
+            return zlecenie.IloscDniDoWykonania.HasValue ? zlecenie.IloscDniDoWykonania.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the amount text of a standing order. An amount of zero or less is shown as the
+        /// zmienna text. For example, Kwota 0 displays "zmienna" and Kwota 120 keeps the cell
+        /// value as string.
+        /// </summary>
+        private string tekstKwotyZleceniaStalego(BazoweZlecenieStale zlecenie, object wartoscKomorki)
+        {
+            return zlecenie.Kwota <= 0 ? t("zmienna") : (wartoscKomorki as string);
         }
 
         /// <summary>
